Nine of the supplier bill interval parameter classes each declare OFF_Id for themselves, and six of them repeat SII_Id as well, yet nothing ties them together. Code that wants to treat these requests alike, for example to read which OFF_Id and SII_Id a request is about, has to know every class by name. Please give the requests a common shape, so that the ids can be read without knowing the concrete request and are declared only once. Class names, property names, types and defaults must stay, existing object initializers must still compile, and the save request keeps its own form.

The classes here are pure property carriers, and the header comment already states the rule they follow: most are keyed by OFF_Id, and by SII_Id where one interval is meant. That rule exists only as prose. In the code, the get-single, search, get-new, check-delete, delete, set-active, set-default, change-order and alphabetical change-order classes each declare their own OFF_Id, and six of the nine declare their own SII_Id. To the compiler these are unrelated properties that happen to share a name and a type.

The consequence shows as soon as something wants to work on more than one kind of request. Take a set-active request with OFF_Id 3 and SII_Id 7, and a delete request with the same two values. Under the present lines the only static type they share is object, so a helper that reads 3 and 7 from either needs a branch per class, an overload per class, or reflection. Each new operation on an interval means another branch, and nothing warns when one is forgotten.

I want the rule expressed in types. Two abstract classes are enough: SupplierBillIntervalParameterBase holds OFF_Id, and SupplierBillIntervalSingleParameterBase derives from it and adds SII_Id. Requests that concern the intervals of an OFF_Id as a whole (search, get-new and the alphabetical order) derive from the first. Requests that concern one interval derive from the second. With the same example values, a helper taking the second type reads 3 and 7 from both the set-active and the delete request, and a helper that needs only OFF_Id can take the first type and accept all nine.

Interfaces would be the obvious alternative. They would give the common view too, but every class would still have to spell out its properties, so the repetition would remain and even grow by the interface declarations. Since none of these classes has a base class today, inheritance costs nothing here, and it solves both halves of the problem. It also makes a new request on one interval short to write: name the base and add only what is special to it.

I also consider deriving the delete class from the check-delete class, because the comment in the delete class points out that they have the same two properties. I decide against it. A delete request is not a kind of check-delete request, and with such a link a method expecting a check would silently accept a delete. Both derive from the shared abstract class instead and remain siblings. The comment about their equal shape moves from the property, which is no longer declared there, to the class itself, and it says why the two are kept apart.

The save class stays out of this. According to the header comment it carries a whole interval in mod and no separate OFF_Id. Putting it under the common base would give it an OFF_Id that callers do not fill today, so it would read 0 and could disagree with whatever the interval in mod holds. The header comment gets a sentence saying that the save class derives from neither base, so that nobody takes the omission for an oversight.

Existing callers should notice nothing. The server proxy builds the delete and set-default parameters with object initializers that set OFF_Id and SII_Id, and an initializer may assign inherited public properties exactly as it assigns declared ones. A delete parameter built with OFF_Id 3 and SII_Id 7 therefore holds 3 and 7 before and after. Every class keeps its implicit public parameterless constructor, and an id that is left out is still 0, because the properties remain plain auto-properties of type int.

Serialization deserves a closer look, since these parameters probably travel as JSON between the proxy and the API. The usual serializers include inherited public properties, so the set of names and values is the same for each concrete class. What may differ is the order in which the properties are written: System.Text.Json, for instance, may put the properties of the derived class ahead of the inherited ones. JSON objects are matched by name, so this does not matter to a reader, but anything that compares the raw text would see it. Whether such a comparison exists still has to be checked.

The common types bring one new trap. A helper that takes a value as the abstract base and passes it on to a generic serialize call under that static type would, with System.Text.Json, write only the base properties. For a set-active request that would lose SII_Active, which the receiving side would then read as false. No present call can do this, because the base types do not exist yet, but it is a reason to use them for reading ids and to keep sending requests as their concrete type. Making the bases abstract helps a little, as nobody can create one and send it as a request of its own.

The flags stay where they are. ActiveOnly, SII_Active, Up and falling each belong to a single operation, and their comments about being false when omitted remain correct. I do not touch the lowercase name falling either, since it is part of what callers set and probably of what is sent. Get-single, get-new, check-delete, delete and set-default end up with empty bodies, which is fine: the class name is what tells the operations apart, and the base says what they carry.

A test should pin down three things. Each of the nine classes must be assignable to the base I intend for it, and the save class to neither. A concrete request with OFF_Id 3 and SII_Id 7 must yield those values when read through the base type. Finally, a round trip of a set-active request through the serializer in use, as its concrete type and with SII_Active set to true, must bring back all three values. That last one guards the only part of this that the compiler cannot confirm for me.

@@ -1,6 +1,8 @@
 /*
  * Declares plain property classes for operations on supplier bill intervals, with no logic of
- * their own. Most are keyed by OFF_Id and, where one interval is meant, by SII_Id. The save class
+ * their own. Most are keyed by OFF_Id and, where one interval is meant, by SII_Id. These two ids
+ * are declared once, in the abstract classes SupplierBillIntervalParameterBase (OFF_Id) and
+ * SupplierBillIntervalSingleParameterBase (SII_Id). The save class derives from neither; it
  * instead carries a whole Cyritia.Main.Model.SupplierBillInterval in mod and no separate OFF_Id.
  * The set-default class carries just OFF_Id and SII_Id with no flag. The set-active class differs
  * by also carrying SII_Active.
@@ -9,17 +11,33 @@
 
 namespace Cyritia.Main.Api.Model.Parameters.Economy.SupplierBills
 {
-    // --- SupplierBillIntervalGetSingleParameter.cs ---
-    public class SupplierBillIntervalGetSingleParameter
+    // --- SupplierBillIntervalParameterBase.cs ---
+    /// <summary>
+    /// Common base of all requests that are keyed by OFF_Id.
+    /// </summary>
+    public abstract class SupplierBillIntervalParameterBase
     {
         public int OFF_Id { get; set; }
+    }
+
+    // --- SupplierBillIntervalSingleParameterBase.cs ---
+    /// <summary>
+    /// Common base of all requests that concern exactly one interval.
+    /// Send requests as their concrete type, so that no property of the derived class is lost.
+    /// </summary>
+    public abstract class SupplierBillIntervalSingleParameterBase : SupplierBillIntervalParameterBase
+    {
         public int SII_Id { get; set; }
     }
 
+    // --- SupplierBillIntervalGetSingleParameter.cs ---
+    public class SupplierBillIntervalGetSingleParameter : SupplierBillIntervalSingleParameterBase
+    {
+    }
+
     // --- SupplierBillIntervalSearchParameter.cs ---
-    public class SupplierBillIntervalSearchParameter
+    public class SupplierBillIntervalSearchParameter : SupplierBillIntervalParameterBase
     {
-        public int OFF_Id { get; set; }
         /// <summary>
         /// ActiveOnly is false when the caller does not set it.
         /// </summary>
@@ -27,9 +45,8 @@
     }
 
     // --- SupplierBillIntervalGetNewParameter.cs ---
-    public class SupplierBillIntervalGetNewParameter
+    public class SupplierBillIntervalGetNewParameter : SupplierBillIntervalParameterBase
     {
-        public int OFF_Id { get; set; }
     }
 
     // --- SupplierBillIntervalSaveParameter.cs ---
@@ -42,27 +59,22 @@
     }
 
     // --- SupplierBillIntervalCheckDeleteParameter.cs ---
-    public class SupplierBillIntervalCheckDeleteParameter
+    public class SupplierBillIntervalCheckDeleteParameter : SupplierBillIntervalSingleParameterBase
     {
-        public int OFF_Id { get; set; }
-        public int SII_Id { get; set; }
     }
 
     // --- SupplierBillIntervalDeleteParameter.cs ---
-    public class SupplierBillIntervalDeleteParameter
+    /// <summary>
+    /// This class has the same two properties as the check-delete class above. It does not derive
+    /// from that class, so that a delete is never accepted where only a check is meant.
+    /// </summary>
+    public class SupplierBillIntervalDeleteParameter : SupplierBillIntervalSingleParameterBase
     {
-        public int OFF_Id { get; set; }
-        /// <summary>
-        /// This class has the same two properties as the check-delete class above.
-        /// </summary>
-        public int SII_Id { get; set; }
     }
 
     // --- SupplierBillIntervalSetActiveParameter.cs ---
-    public class SupplierBillIntervalSetActiveParameter
+    public class SupplierBillIntervalSetActiveParameter : SupplierBillIntervalSingleParameterBase
     {
-        public int OFF_Id { get; set; }
-        public int SII_Id { get; set; }
         /// <summary>
         /// SII_Active is false when omitted.
         /// </summary>
@@ -70,17 +82,13 @@
     }
 
     // --- SupplierBillIntervalSetDefaultParameter.cs ---
-    public class SupplierBillIntervalSetDefaultParameter
+    public class SupplierBillIntervalSetDefaultParameter : SupplierBillIntervalSingleParameterBase
     {
-        public int OFF_Id { get; set; }
-        public int SII_Id { get; set; }
     }
 
     // --- SupplierBillIntervalChangeOrderParameter.cs ---
-    public class SupplierBillIntervalChangeOrderParameter
+    public class SupplierBillIntervalChangeOrderParameter : SupplierBillIntervalSingleParameterBase
     {
-        public int OFF_Id { get; set; }
-        public int SII_Id { get; set; }
         /// <summary>
         /// Up is false when omitted, so callers must set it when they need true.
         /// </summary>
@@ -88,9 +96,8 @@
     }
 
     // --- SupplierBillIntervalChangeOrderAlphaParameter.cs ---
-    public class SupplierBillIntervalChangeOrderAlphaParameter
+    public class SupplierBillIntervalChangeOrderAlphaParameter : SupplierBillIntervalParameterBase
     {
-        public int OFF_Id { get; set; }
         /// <summary>
         /// falling is lowercase, unlike Up above, and is false when omitted.
         /// </summary>
